When the debtor aging-by-agent inquiry is sorted by company name, sales agent, area or debtor type, debtors that share the same value come out in no defined order. Documents dated the same day have the same problem when details are sorted by document date. This makes a long list hard to scan and hard to compare with an earlier run. Debtors that tie on the chosen column should be listed by account number, and same-day documents by document number, in the grids and in the detail data behind them. Sorting by account number or by document number should stay as it is.

The inquiry gives the user one sort choice for debtors and one for documents, and each choice currently becomes a single sort key. SortMaster sets exactly one of five master columns to ascending for indexes 0 to 4 and clears the rest. On the document side, every route that picks the date passes an array holding only colDocDate.FieldName, and SortDetail explicitly sets colDocNo to None when index 1 is chosen.

One key is enough for account number, which is what identifies a debtor. It is not enough for sales agent, area or debtor type, where sharing a value is the normal case, and document dates repeat just as easily. Among equal keys nothing in these lines says which row comes first, so the order depends on however the rows arrive. A second key that matches how people look things up settles it: account number for debtors, document number for documents.

For the master grid I want one rule after the existing chain of branches, not a change inside each of them. The branches first set colAccNo to None along with the other unselected columns and then leave the chosen one ascending. Setting colAccNo to ascending after that should place it last in the view's sort list, because the grid appends a column when its SortOrder goes from None to a direction. The order of assignment therefore matters. Setting account number before the chosen column would make it the leading key and defeat the user's choice. The range check of 1 to 4 leaves index 0 alone, and it also keeps the promise that any other index does not touch the existing sort.

For the documents there are three places that build the field list: the query in the inquiry handler, the resort in SortDetail, and SortDetailDataSource, which reads the saved criteria. If only one of them gained the second key, the grid and the data behind it could disagree about same-day documents. I prefer a small private method that returns the field names for either choice, so the date rule is written once. Inquire and myFormHelper.SortDetail already take string arrays, so two names fit their signatures; that the helper honours every element in order is probable, but it has to be checked before this goes in.

Take two debtors under agent LIM, 300-B002 and 300-A001, with the master sort at index 2. Today the only key is the agent, so the two compare equal and 300-B002 can come first if that is how it arrives. With account number as second key, 300-A001 is listed first every time. For documents, take IV-0012 and IV-0010, both dated 5 March, sorted by date. Today the array is just the date field and either can lead. With date then number, IV-0010 precedes IV-0012 in the query, in the resort and in the grid column order.

The order of same-day documents matters beyond looks, since a running balance follows the displayed order. If those two documents are 100 and 40 outstanding, the intermediate balance is 100 or 40 depending on which comes first, while the final figure is 140 either way. A fixed order makes the intermediate figure repeatable too.

Some cases must not move. Index 0 for documents still yields only colDocNo.FieldName. In the query, any index other than 0 still means date order, now with the number behind it, and SortDetailDataSource treats every option other than DocNo the same way. SortDetail still only clears the detail sorting for an index outside 0 and 1. The form's setup code calls SortMaster and SortDetail as well, and the printing side calls SortDetailDataSource, so they pick up the same tie rule with no change to their calls. Whether the printed debtor order follows the grid still has to be checked.

A test should pin the sorted columns after SortMaster for each index: account number alone for 0, and the chosen column followed by account number for 1 to 4, including after switching from one choice to another, where a stale key would show up. For documents it should check that date order gives colDocDate then colDocNo, that number order gives colDocNo only, and that same-day rows come back in number order from the query and from a later resort. The comments on SortMaster and SortDetailDataSource also need rewording, because they describe a single sort key.

@@ -117,13 +117,10 @@
                         col.Visible = false;
                 }
 
-                string[] sortings;
                 // Detail sort for the query: index 0 sorts by document number, and any other index
-                // sorts by document date.
-                if ((myFormHelper.Criteria.AdvancedOptions ? cbedtDetailSorting : cbedtDetailSorting2).SelectedIndex == 0)
-                    sortings = new string[] { colDocNo.FieldName };
-                else
-                    sortings = new string[] { colDocDate.FieldName };
+                // sorts by document date, then document number.
+                string[] sortings = GetDetailSortFields(
+                    (myFormHelper.Criteria.AdvancedOptions ? cbedtDetailSorting : cbedtDetailSorting2).SelectedIndex == 0);
 
                 // A DataAccessException shows its message and returns. The finally block still
                 // logs and restores the cursor, but the grid stays unbound and OnFormInquiry is
@@ -248,8 +245,9 @@
         }
 
         /// <summary>
-        /// Sets exactly one of the five master columns to ascending, for indexes 0 to 4, and clears
-        /// the others. Any other index leaves the existing sort as it is.
+        /// Sorts by the chosen one of the five master columns, for indexes 0 to 4, and clears the
+        /// others. Indexes 1 to 4 also sort by account number within equal values. Any other index
+        /// leaves the existing sort as it is.
         /// </summary>
         private void SortMaster(DevExpress.XtraEditors.ComboBoxEdit cbSort)
         {
@@ -294,6 +292,11 @@
                 colDebtorType.SortOrder = ColumnSortOrder.Ascending;
             }
 
+            // Set after the chosen column, so the account number is the last sort key and only
+            // orders debtors that share the same value.
+            if (cbSort.SelectedIndex >= 1 && cbSort.SelectedIndex <= 4)
+                colAccNo.SortOrder = ColumnSortOrder.Ascending;
+
         }
 
         private void SortDetail(DevExpress.XtraEditors.ComboBoxEdit cbDetailSort)
@@ -315,29 +318,35 @@
             else if (cbDetailSort.SelectedIndex == 1)
             {
                 if (myFormHelper.DebtorAgingByAgentDataSet != null)
-                    myFormHelper.SortDetail(new string[] { colDocDate.FieldName });
-
+                    myFormHelper.SortDetail(GetDetailSortFields(false));
+
+                // The date is set first, so the document number only orders same-day documents.
                 colDocDate.SortOrder = ColumnSortOrder.Ascending;
-                colDocNo.SortOrder = ColumnSortOrder.None;
+                colDocNo.SortOrder = ColumnSortOrder.Ascending;
             }
         }
 
         /// <summary>
         /// Same choice as SortDetail but read from the saved criteria. Any option other than DocNo
-        /// sorts by document date.
+        /// sorts by document date, then document number.
         /// </summary>
         private void SortDetailDataSource()
         {
-            if (myFormHelper.Criteria.DetailSorting == ListingSortByOption.DocNo)
-            {
-                if (myFormHelper.DebtorAgingByAgentDataSet != null)
-                    myFormHelper.SortDetail(new string[] { colDocNo.FieldName });
-            }
+            if (myFormHelper.DebtorAgingByAgentDataSet != null)
+                myFormHelper.SortDetail(GetDetailSortFields(
+                    myFormHelper.Criteria.DetailSorting == ListingSortByOption.DocNo));
+        }
+
+        /// <summary>
+        /// Returns the detail sort fields in order of precedence. Date order falls back to the
+        /// document number for documents of the same date.
+        /// </summary>
+        private string[] GetDetailSortFields(bool byDocNo)
+        {
+            if (byDocNo)
+                return new string[] { colDocNo.FieldName };
             else
-            {
-                if (myFormHelper.DebtorAgingByAgentDataSet != null)
-                    myFormHelper.SortDetail(new string[] { colDocDate.FieldName });
-            }
+                return new string[] { colDocDate.FieldName, colDocNo.FieldName };
         }
 
         /// <summary>
